The arena battle test only follows the first opponent closely. Its damage checks read the first slot's hp bar and death sprite and never the second's, so a damage push that also repainted the other opponent's bar would go unnoticed. The second slot is also never picked while both heroes are alive, and its selection highlight is never checked.

The test should cover both opponents through the battle: each slot reacts only to its own hero's hits, a dead slot stays dead when the other hero is hit, and picking the second slot highlights it. All existing checks must keep their strength.

The battle has two opponent slots, but after the setup the test watches almost only the first. The full bar is asserted for slots[0], the wait after the damage push looks at slots[0], and so does the zero fill after the killing push. The second slot appears in the awake badge check and as a tap target once hero 21 is dead, and its hp bar is never read in those steps.

That matters because a damage push names its hero by uid, and routing it to the right slot is much of what this screen does. Suppose a fault paints every bar with the value meant for one hero. The push for uid 21 with hp 100 then leaves both bars at 0.25. Under the present lines the wait on slots[0] succeeds and nothing looks at slots[1], so that step passes. With the second slot checked next to the first, the same push fails at once, because 1 is expected there and 0.25 is found.

The opposite direction needs its own hit. Checking that slots[1] stays full shows only that it ignores hero 21; it would also hold if the second slot never reacted to anything. So I want a push for uid 22 with hp 150, which out of 300 gives a fill of 0.5, while slots[0] has to remain at 0.25. Two different fills at that moment make a swap of the slots visible as well. Both 0.5 and 0.25 are exact as floats, so plain equality is safe, as it already is for the existing 0.25 wait.

The same pair of facts comes up at every step: how full the bar is and whether the death sprite shows. I put them in one small private helper that takes the slot, the expected fill and whether it should be dead. Repeating two assertions per slot per step would bury the story of the battle, and it would be easy to forget the sprite on the slot that is not being hit. A separate test for the second slot is another route, but it would have to enter the town and start the battle all over again, and it would lose the point of having both slots in known, different states at once.

Existing checks must not get weaker. The full-bar and zero-fill equalities on slots[0] move into the helper with the same values and gain the death sprite condition. I also compare the two hero icons and require them to differ, rather than naming the second sprite: the first one reads hero_1204, and the second probably follows the same pattern, but the point here is only that each slot shows its own hero.

Target picking has a similar gap. The second slot is tapped only when the first hero is already dead, so nothing shows that it can be chosen while there is a real choice. Tapping it before the existing tap on the first slot covers that, and it makes the existing assertion on OtherHero21 stronger too, since the target now has to move back from OtherHero22. I do not assert that the first highlight goes out in that living-to-living switch, because that rule still has to be checked elsewhere.

After the death the expectations are firmer. The comment there says the dead slot drops its selection and cannot be picked, so once it has been tapped in vain, the highlight should be on slots[1] and off slots[0]. Today only the target's name is compared at that point.

The last edge case is a hit on the survivor while the other slot is dead. A push for uid 22 with hp 75 should take slots[1] to 0.25, and slots[0] should stay at 0 with its death sprite showing. That would catch a refresh that resets the dead slot. Hero 22 stays alive throughout, so the end push still arrives with one living and one dead opponent, just as it does now.

@@ -24,6 +24,14 @@
         if (server != null) server.Dispose();
     }
 
+    // Checks the hp bar and the death sprite of one slot together, so that each step of the battle
+    // can state what both slots show, not only the one that was hit.
+    static void AssertSlot(PvpArenaBattleSlotUI slot, float fill, bool dead)
+    {
+        Assert.Equal(fill, slot.HpSprite.fillAmount);
+        Assert.Equal(dead, slot._DeathSprite.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ArenaSlotsShowOpponentsTakeHitsDieAndPickTargets()
     {
@@ -48,11 +56,28 @@
         Assert.Equal(new[] { "hero_1204", "5", "2" }, new[] { slots[0]._heroIcon.spriteName, slots[0].StarLabel.text, slots[0].LabelAwakeLevel.text });
         Assert.True(slots[0].ObjAwakeLevel.activeSelf);
         Assert.False(slots[1].ObjAwakeLevel.activeSelf);
-        Assert.Equal(1f, slots[0].HpSprite.fillAmount);
+        // Each slot shows its own hero, alive and with a full bar.
+        Assert.NotEqual(slots[0]._heroIcon.spriteName, slots[1]._heroIcon.spriteName);
+        AssertSlot(slots[0], 1f, false);
+        AssertSlot(slots[1], 1f, false);
 
         server.Push("Pvp_Arena_Battle_SetDamage", @"{""uid"": 21, ""hp"": 100}");
         // 100 of 400 hp leaves a fill of 0.25.
         Assert.True(TestScene.RunUntil(() => slots[0].HpSprite.fillAmount == 0.25f));
+        // The hit is hero 21's alone, so the second slot keeps its full bar.
+        AssertSlot(slots[0], 0.25f, false);
+        AssertSlot(slots[1], 1f, false);
+
+        server.Push("Pvp_Arena_Battle_SetDamage", @"{""uid"": 22, ""hp"": 150}");
+        // 150 of 300 hp leaves a fill of 0.5, and the first slot stays where its own hit left it.
+        Assert.True(TestScene.RunUntil(() => slots[1].HpSprite.fillAmount == 0.5f));
+        AssertSlot(slots[0], 0.25f, false);
+        AssertSlot(slots[1], 0.5f, false);
+
+        // While both heroes live, the second slot can be picked too.
+        Launcher.Run("tap PvpArenaBattleSlotUI#2.OnClickThisSlot");
+        Assert.Equal("OtherHero22", player._target.name);
+        Assert.True(slots[1]._selectedBG.gameObject.activeSelf);
         // "#1" is the first slot, slots[0], and tapping it makes hero 21's character the target.
         Launcher.Run("tap PvpArenaBattleSlotUI#1.OnClickThisSlot");
         Character bobs = player._target;
@@ -69,11 +94,20 @@
         // selection and can no longer be picked, so tapping it leaves the target on hero 22.
         server.Push("Pvp_Arena_Battle_SetDamage", @"{""uid"": 21, ""hp"": -5}");
         Assert.True(TestScene.RunUntil(() => slots[0]._DeathSprite.gameObject.activeSelf && !slots[0]._selectedBG.gameObject.activeSelf));
-        Assert.Equal(0f, slots[0].HpSprite.fillAmount);
+        AssertSlot(slots[0], 0f, true);
+        AssertSlot(slots[1], 0.5f, false);
         Launcher.Run("tap PvpArenaBattleSlotUI#2.OnClickThisSlot");
         Assert.Equal("OtherHero22", player._target.name);
         Launcher.Run("tap PvpArenaBattleSlotUI#1.OnClickThisSlot");
         Assert.Equal("OtherHero22", player._target.name);
+        Assert.False(slots[0]._selectedBG.gameObject.activeSelf);
+        Assert.True(slots[1]._selectedBG.gameObject.activeSelf);
+
+        // A hit on the survivor moves only its own bar, and the dead slot stays dead.
+        server.Push("Pvp_Arena_Battle_SetDamage", @"{""uid"": 22, ""hp"": 75}");
+        Assert.True(TestScene.RunUntil(() => slots[1].HpSprite.fillAmount == 0.25f));
+        AssertSlot(slots[0], 0f, true);
+        AssertSlot(slots[1], 0.25f, false);
 
         // The end push hides both slots and stops the arena.
         server.Push("Pvp_Arena_Battle_End", "{}");
